The stock consistency report lists the articles that disagree but never says why. A row appears when any ticked check fails, and the reader has to redo the arithmetic from the raw figures to find which one and by how much. Nothing sums up the run either, and a cancelled run leaves a file that looks complete.

Each row should also show, after the existing columns, the difference for every ticked check, left blank for unticked ones. When the run ends, a message should give articles checked, articles disagreeing, a count per check, and whether the run was cut short.

The decision to write an article is one long condition made of four comparisons joined by "or". Each comparison is guarded by its checkbox, and the only thing that survives is a single yes or no. Which comparison failed, and by what amount, is known for a moment inside the expression and then thrown away. That is the root of the problem: the line goes out through ZwrocLinie, which only has the raw figures to print.

For the reader this means repeating the work. To understand a row they have to know that przychody minus rozchody is held against stan_calkowity, that pozostalo plus wzd plus braki is held against the same figure, that wz plus wzd plus braki is held against stan_wz, and that rz is held against stan_rz. The header gives no hint of those pairings, and the file does not record which boxes were ticked, so a visible mismatch in an unticked pair can mislead.

The end of the run is just as silent. After the loop the writer is closed and the progress window goes away, whether the loop reached the last article or left through fm.Anuluj. A file with only a header can mean that everything agrees, that no check was ticked, or that the user cancelled early. Those are very different answers for somebody checking stock.

I want the difference itself to become the result of a check, because it answers both questions at once. Zero means agreement, anything else names the check and the size of the error. So CLArt gets four nullable decimals, one per check, filled by ObliczRoznice from the figures already on the object. The sign is calculated sum minus stock figure throughout, so a negative number always means the documents account for less than the stock says.

Null is there to separate "not ticked" from "ticked and equal". Printing 0 for an unticked check would claim an agreement nobody tested. A null decimal? turns into an empty string through its own ToString, so the column simply stays blank without a helper. One trap comes with it: comparing a null decimal? with 0 using the inequality operator yields true, which would report every article with an unticked box. Niezgodny therefore goes through GetValueOrDefault, where null counts as zero and cannot trigger a row.

Take przychody 10, rozchody 4 and stan_calkowity 7 with only the first check ticked. Today 6 is not equal to 7, the article is written, and its line ends in 10;4. With the new code the first difference is -1, the article is still written, and the line ends in 10;4;-1;;; with the three unticked columns empty.

A second case has the WZ and RZ checks ticked, with wz 5, wzd 1, braki 0, stan_wz 8, rz 2 and stan_rz 2. The present condition writes the row because 6 differs from 8, but the reader cannot tell that RZ was examined and found correct. Under the new lines the row ends with two blanks, then -2, then 0, so the failing check and the passing one are both explicit.

The set of articles written should not move. Each difference is built from the same operands as the comparison it replaces, and subtracting equal decimals gives zero regardless of trailing zeros. Decimal subtraction could only round at magnitudes near its 28-digit limit, which stock quantities probably never approach. cbWzdBraki still has no check of its own; it keeps that position and I keep the remark saying so.

The new columns go at the end of the header and of the line. Anyone who opens these files with a saved spreadsheet layout, or reads them by position, keeps the first twelve columns where they are. Putting each difference beside its pair would read a little better but would shift everything after it. The header names stay without diacritics, as the existing ones do, and the numbers use the same culture-dependent formatting as the rest of the line.

For the summary I prefer counting from the differences over remembering the checkbox states at the start. The loop reads the boxes for every article, so if they could change during a run, a copy taken beforehand might contradict the rows. A small counter that accepts a nullable difference, ignores null and counts the rest needs no knowledge of the form. When a counter has seen nothing, its line says the check was not performed, which also covers the run where no box is ticked and the one where no article matches.

Whether the run was cut short also follows from numbers rather than a flag. The summary knows how many articles were in the dictionary and how many went through, and fewer means interrupted. This handles a cancel pressed during the very last article correctly: the loop breaks, but every article has been handled and the file is complete. If 40 of 120 articles are processed, the message opens with the interruption notice and shows 40 / 120.

I keep the summary out of the file. Extra lines after the data would be rows with a different shape, and anything that loads the CSV would have to skip them. A message box after the progress window closes is enough, with a warning icon for an interrupted run and an information icon otherwise. It does cost the user one more click, which seems fair for an operation they have to wait for. I show it without an owner, so it does not depend on the form's window still being there after a long loop.

Nothing changes for the code that opens this form. FmRaporty creates it with the parameterless constructor, and that stays as it is, since the additions are private nested classes and members of an already private one. The comment at the top of the file describes the output, so it has to mention the difference columns and the closing message. The comment above the condition needs rewording too, because the row now depends on the differences.

Tests should pin the arithmetic and the null handling. The cases worth having are each check failing alone, all ticked checks agreeing, an unticked check whose figures disagree and must neither cause a row nor be counted, and a line having exactly as many fields as the header, sixteen. For the summary, I would cover a full run, a run stopped midway, a cancel on the last article, and a run with nothing ticked. As the classes are private to the form, these probably have to be checked by running the report against a small set of articles.

@@ -4,7 +4,8 @@
  * Wykonaj the user first picks the file. ZWArtykul then loads the articles matching the prefix and
  * the regeneration filter into a sorted dictionary. Each article is recalculated with the ticked
  * checkboxes and written as one semicolon line under CLArt.Naglowek when any enabled check fails.
- * The progress window can cancel the loop.
+ * The line ends with the difference left by each ticked check. The progress window can cancel the
+ * loop. A message at the end gives the number of articles checked and the disagreements per check.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,120 @@
 			public decimal wzd;
 			public decimal braki;
 
+			/// <summary>
+			/// Calculated sum minus the stock figure, one field per check. Null means that the check
+			/// was not ticked, and its column is then left empty.
+			/// </summary>
+			public decimal? roznicaPrzychRozch;
+			public decimal? roznicaPozostalo;
+			public decimal? roznicaWz;
+			public decimal? roznicaRz;
+
+			/// <summary>
+			/// True when any ticked check leaves a difference. A null difference counts as zero.
+			/// </summary>
+			public bool Niezgodny
+			{
+				get
+				{
+					return roznicaPrzychRozch.GetValueOrDefault() != 0 || roznicaPozostalo.GetValueOrDefault() != 0
+						|| roznicaWz.GetValueOrDefault() != 0 || roznicaRz.GetValueOrDefault() != 0;
+				}
+			}
+
+			public void ObliczRoznice(bool czyPrzychRozch, bool czyPozostalo, bool czyWz, bool czyRz)
+			{
+				roznicaPrzychRozch = czyPrzychRozch ? przychody - rozchody - stan_calkowity : (decimal?)null;
+				roznicaPozostalo = czyPozostalo ? pozostalo + wzd + braki - stan_calkowity : (decimal?)null;
+				roznicaWz = czyWz ? wz + wzd + braki - stan_wz : (decimal?)null;
+				roznicaRz = czyRz ? rz - stan_rz : (decimal?)null;
+			}
+
 			public string ZwrocLinie()
 			{
 				// Field order here differs from the declaration order and must match Naglowek
 				// column by column. decimal.ToString uses the current culture, so the decimal
 				// separator follows system settings.
 				return prefiks + ";" + indeks + ";" + stan_calkowity.ToString() + ";" + pozostalo.ToString() + ";" + stan_wz.ToString() + ";" + wz.ToString() + ";" + wzd.ToString() 
-					+ ";" + braki.ToString() + ";" + stan_rz.ToString() + ";" + rz.ToString() + ";" + przychody.ToString() + ";" + rozchody.ToString();
+					+ ";" + braki.ToString() + ";" + stan_rz.ToString() + ";" + rz.ToString() + ";" + przychody.ToString() + ";" + rozchody.ToString()
+					+ ";" + roznicaPrzychRozch.ToString() + ";" + roznicaPozostalo.ToString() + ";" + roznicaWz.ToString() + ";" + roznicaRz.ToString();
 					
 			}
-			public static string Naglowek = "Prefiks;Indeks;Stan calk;Pozostalo;Stan WZ;WZ;WzD;Braki;Stan RZ;RZ;Przychody;Rozchody";
+			public static string Naglowek = "Prefiks;Indeks;Stan calk;Pozostalo;Stan WZ;WZ;WzD;Braki;Stan RZ;RZ;Przychody;Rozchody"
+				+ ";Roznica przych-rozch;Roznica pozostalo;Roznica WZ;Roznica RZ";
+		}
+
+		/// <summary>
+		/// Counts the results of one check. Null differences come from an unticked check and are skipped.
+		/// </summary>
+		private class CLLicznik
+		{
+			private string nazwa;
+			private int sprawdzone;
+			private int niezgodne;
+
+			public CLLicznik(string nazwa)
+			{
+				this.nazwa = nazwa;
+			}
+
+			public void Dodaj(decimal? roznica)
+			{
+				if (!roznica.HasValue) return;
+
+				sprawdzone++;
+				if (roznica.Value != 0) niezgodne++;
+			}
+
+			public string ZwrocTekst()
+			{
+				return nazwa + ": " + (sprawdzone == 0 ? "nie sprawdzano" : niezgodne.ToString() + " / " + sprawdzone.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Totals for the message shown after the run
+		/// </summary>
+		private class CLPodsumowanie
+		{
+			private int wszystkie;
+			private int sprawdzone;
+			private int niezgodne;
+			private CLLicznik przychRozch = new CLLicznik("Przychody - rozchody");
+			private CLLicznik pozostalo = new CLLicznik("Pozostało");
+			private CLLicznik wz = new CLLicznik("WZ");
+			private CLLicznik rz = new CLLicznik("RZ");
+
+			public CLPodsumowanie(int wszystkie)
+			{
+				this.wszystkie = wszystkie;
+			}
+
+			// A cancel during the last article still leaves a complete file.
+			public bool Przerwane
+			{
+				get { return sprawdzone < wszystkie; }
+			}
+
+			public void Dodaj(CLArt art)
+			{
+				sprawdzone++;
+				if (art.Niezgodny) niezgodne++;
+
+				przychRozch.Dodaj(art.roznicaPrzychRozch);
+				pozostalo.Dodaj(art.roznicaPozostalo);
+				wz.Dodaj(art.roznicaWz);
+				rz.Dodaj(art.roznicaRz);
+			}
+
+			public string ZwrocTekst()
+			{
+				return (Przerwane ? "Obliczanie przerwane, plik jest niepełny." + Environment.NewLine : "")
+					+ "Artykuły sprawdzone: " + sprawdzone.ToString() + " / " + wszystkie.ToString() + Environment.NewLine
+					+ "Artykuły niezgodne: " + niezgodne.ToString() + Environment.NewLine + Environment.NewLine
+					+ przychRozch.ZwrocTekst() + Environment.NewLine + pozostalo.ZwrocTekst() + Environment.NewLine
+					+ wz.ZwrocTekst() + Environment.NewLine + rz.ZwrocTekst();
+			}
 		}
 
 		public FmZgodnoscStanow()
@@ -139,6 +244,7 @@
 			StreamWriter writer = new StreamWriter(fileDialog.FileName, false, Encoding.Default);
 			writer.WriteLine(CLArt.Naglowek);
 
+			CLPodsumowanie podsumowanie = new CLPodsumowanie(dict.Count);
 			int iter = 0;
 			foreach (CLArt art in dict.Values)
 			{
@@ -167,13 +273,13 @@
 				art.stan_wz = dane[8].ToDecimal();
 				art.stan_rz = dane[9].ToDecimal();
 			
-				// The article is written if any ticked check fails. For example, przychody 10,
-				// rozchody 4 and stan_calkowity 7 fail the first check. cbWzdBraki adds no check
-				// of its own here.
-				if ((cbPrzychRozch.Checked && ((art.przychody - art.rozchody) != art.stan_calkowity))
-					|| (cbPozostalo.Checked && (art.pozostalo + art.wzd + art.braki != art.stan_calkowity))
-                    || (cbRZ.Checked && art.rz != art.stan_rz)
-					|| (cbWZ.Checked && art.wz + art.wzd + art.braki != art.stan_wz))
+				// The article is written if any ticked check leaves a difference. For example,
+				// przychody 10, rozchody 4 and stan_calkowity 7 give -1 in the first check.
+				// cbWzdBraki adds no check of its own here.
+				art.ObliczRoznice(cbPrzychRozch.Checked, cbPozostalo.Checked, cbWZ.Checked, cbRZ.Checked);
+				podsumowanie.Dodaj(art);
+
+				if (art.Niezgodny)
 				{
 					writer.WriteLine(art.ZwrocLinie());
 				}
@@ -184,6 +290,9 @@
 			}
 			writer.Close();
 			fm.Zamknij();
+
+			MessageBox.Show(podsumowanie.ZwrocTekst(), "Zgodność stanów", MessageBoxButtons.OK
+				, podsumowanie.Przerwane ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 		}
 	}
 }
